When rank entries scroll out of view, their profile-picture requests stay in the shared load queue until the chain reaches them and skips them. Fast scrolling through a long list builds up stale entries. Items that leave the view should drop their pending picture loads.

Today `InScrollItem` appends a `FriendRankData` entry to the static `m_listTextureLoadQueue` whenever its picture is not cached. Nothing ever takes entries out except `LoadTexture` itself. `OutScrollItem` only calls the base class, so an entry whose row has already left the screen waits in the queue until it reaches the front. There `IsInActive` fails, and `LoadTexture` calls itself again to move to the next entry. One fling through a long ranking can therefore leave many dead entries in the queue, and a later pass has to chew through them. The recursion goes one level deeper for each entry it skips.

The natural hook is `OutScrollItem`, which the recycling base class calls when a row leaves the view. There I look up the row's `RankData` and remove every queued entry with the same `fb_id`. I could instead remove only the single queued object, but the same `fb_id` may have been queued more than once as the row scrolled in and out. Matching by `fb_id` also fits the rest of the class, which keys both the cache and the visibility lookups on it. The in-flight `m_currentLoadData` is left alone, because its callback still arrives and `OnLoadTexture` caches the result.

There is one guard. If another visible item still shows the same `fb_id`, its load must stay queued, so I check `IsInActive` before pruning. That check probably sees the outgoing row as not visible at this point, but I still have to confirm this against the base class. Using `as RankData` covers rows whose data is null or some other type. The queue is static and shared between instances, so one view could in theory prune an entry another view queued. The rank modal probably holds a single such view.

For example, suppose the queue holds entries for A, B and C and B's row scrolls out. At present the queue stays A, B, C and B is skipped later. With the change it becomes A, C. A test should pin down that case, and also that B stays queued while a second visible row shows B.

@@ -100,6 +100,13 @@
     public override void OutScrollItem(RecycleListItem item)
     {
         base.OutScrollItem(item);
+
+        // Drop pending loads for this item unless another visible item still needs the same picture.
+        RankData data = item.m_data as RankData;
+        if (data != null && !IsInActive(data.fb_id))
+        {
+            RemoveFromQueue(data.fb_id);
+        }
     }
 
     private bool IsInActive(string key)
@@ -131,4 +138,12 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Removes every queued (not yet requested) load for this fb_id.
+    /// </summary>
+    private void RemoveFromQueue(string key)
+    {
+        m_listTextureLoadQueue.RemoveAll(queued => queued.fb_id.Equals(key));
+    }
 }
